A script that suspends itself while running leaves the host in the dark. The engine goes on saying it is running, raises nothing, and offers no way to carry on, so cancelling is the only way out. The host cannot hold a long run for a while either.

Please let the host call Pause and Resume on the run in progress, read IsPaused, and hear Paused and Resumed events, with Paused carrying the reason. Scripts that suspend themselves should be reported the same way. IsRunning should stay true during a pause, and Cancel should work on a paused run.

The engine knows two states. The instance field is either set, and IsRunning returns true, or null, and it returns false. The runtime behind it knows a third: an instance can be suspended, held in place without having completed or terminated. Only the completed and terminated events are attached when the runtime is created, so the engine has no idea when that third state begins or ends.

Take a script with a suspend step whose error text is "Check the export". Under the present lines the runtime raises its suspended event and nobody in the engine listens. The instance field stays set, IsRunning stays true, and neither Complete nor any other engine event follows. From outside this looks exactly like a slow script, and the text the author wrote for the operator is lost.

The same gap shows from the host's side. The only thing a caller can do to a run in progress is Cancel, which terminates it and raises BuildFailed with CancelMessage. Someone who only wants to hold a run, perhaps because a server is busy, has to throw away the work already done. The runtime already offers suspend and resume on a workflow instance, so the engine only has to expose them and keep its own state in step.

The central choice is where the paused state gets set. Pause could call Suspend and then set a flag itself, but that covers only pauses asked for by the host and leaves the self-suspending script as silent as before. I set the flag in the handler for the runtime's suspended event instead. Both causes pass through that event, so one path serves both and Paused is raised from one place.

Resuming follows the same rule for a sharper reason. If Resume cleared the flag after the runtime call returned, a script that reached another suspend step quickly could have set it again by then, and the late clear would wipe out a real pause. The runtime raises its resumed event just before it schedules the instance, so clearing the flag in that handler puts the clear ahead of any later suspension.

With the new lines, the script with "Check the export" sets IsPaused to true and raises Paused with that text as its message. IsRunning remains true, because the run still exists and can still finish. Calling Resume raises Resumed with "Resumed", IsPaused goes back to false, and the ordinary ending follows. When the host calls Pause instead, Paused carries "User requested Pause", so a listener can tell the two cases apart. That text is a public constant beside CancelMessage, as hosts may want to compare against it.

A suspension may come with no text at all, since a script author can leave the error empty. Passing null or an empty string to a listener that shows the message would give a blank notice, so the handler falls back to "Suspended". That mirrors the style of the existing short messages and leaves any text the author did write untouched.

The handlers have to check which instance the event is about. The runtime outlives a single run, and Run assigns the instance field without looking at what it held before, so an event from an earlier instance can still arrive. I compare the instance id in the event with that of the current instance, reading the field once into a local because the callbacks can arrive on another thread. An event for any other instance is ignored, so it neither marks the new run as paused nor releases its flag.

The flag belongs to the run and has to go wherever the instance field goes. Completion and termination clear both. Cancel clears both before it calls Terminate, which matters because the terminated handler returns early for CancelMessage and would never reach its own clearing lines. Run also resets the flag just before it creates an instance, so a run that replaces a paused one does not start out reported as paused.

Pause and Resume are quiet when there is nothing to do, in keeping with Cancel, which acts only when there is a current instance. Pause returns if no run is in progress or if it is already paused, so a double click on a button raises Paused once. Resume returns unless the run is paused. Neither reports a misuse, because the host's buttons and the state of the run can always be a moment out of step.

There is one race worth handling. Suspend is synchronous and may wait for the activity that is executing, and the run can end during that wait. The runtime then probably throws InvalidOperationException for an instance that is no longer valid. I catch that type only, and swallow it only when the engine's instance field no longer holds the instance Pause started with. If the run is still current, the exception is a genuine failure and goes on to the caller.

I am leaving two things alone on purpose. The execution status on the service is not touched by a pause, because the completion handler changes only a status still at Executing, and a new value there would disturb that decision. I also do not make Run refuse to start while another run is paused. It accepts a second run today, and tightening that is a separate matter, so a host should cancel a paused run before starting another.

Existing callers keep what they have. No event changes its signature or message, IsRunning gives the same answer as before in every state, and a host that never subscribes to Paused simply gets nothing extra, because OnMessage skips a null handler. What does change for everyone is that self-suspending scripts can now be seen and continued. The comment on the runtime property speaks of both handlers, so it needs rewording now that there are four.

Tests should pin down a script with a suspend step: Paused arrives once with the step's text, IsPaused and IsRunning are both true, and Resume leads to Resumed and then Complete. A second script with two suspend steps should report two pauses. A host pause should carry PauseMessage, and a repeated Pause should raise nothing more. Cancel on a paused run should raise BuildFailed with CancelMessage, leave both properties false and raise no Complete; how Terminate treats a suspended instance is the part I most want confirmed against the real runtime.

@@ -4,6 +4,9 @@
  * collected. Run raises BuildStarted and then either BuildFailed or BuildCompleted synchronously;
  * Complete comes later from the runtime's completed or terminated callbacks. The instance field
  * marks a run in progress: Run sets it, and Cancel, completion and termination clear it.
+ * The paused flag belongs to that run and is cleared with it. In between it follows the runtime's
+ * suspended and resumed callbacks, so it covers a pause asked for by the host as well as one made
+ * by the script itself. A paused run still counts as running.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +27,7 @@
 	public class Engine
 	{
 		public const string CancelMessage = "User requested Cancel";
+		public const string PauseMessage = "User requested Pause";
 
 		public delegate void EngineMessageDelegate(EngineEventArgs e);
 
@@ -32,25 +36,50 @@
 		public event EngineMessageDelegate BuildFailed;
 		public event EngineMessageDelegate BuildCompleted;
 
+		/// <summary>
+		/// The run is on hold. The message is PauseMessage after a call to Pause, or the script's
+		/// own text when the script suspended itself.
+		/// </summary>
+		public event EngineMessageDelegate Paused;
+
+		/// <summary>
+		/// A paused run is about to go on.
+		/// </summary>
+		public event EngineMessageDelegate Resumed;
+
 		private WorkflowRuntime runtime;
 		private WorkflowInstance instance;
+		private bool paused;
 
 		public WorkflowRuntime Runtime
 		{
 			get
 			{
-				// Created on first use with both handlers attached once; later reads return the
+				// Created on first use with all four handlers attached once; later reads return the
 				// same runtime, which keeps its services between runs.
 				if (runtime == null)
 				{
 					runtime = new WorkflowRuntime();
 					runtime.WorkflowCompleted += Runtime_WorkflowCompleted;
 					runtime.WorkflowTerminated += Runtime_WorkflowTerminated;
+					runtime.WorkflowSuspended += Runtime_WorkflowSuspended;
+					runtime.WorkflowResumed += Runtime_WorkflowResumed;
 				}
 				return runtime;
 			}
 		}
 
+		/// <summary>
+		/// True while the run in progress is on hold, whether Pause or the script itself caused it.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// True from the start of a run until it ends or is cancelled, pauses included.
+		/// </summary>
 		public bool IsRunning
 		{
 			get { return instance != null; }
@@ -120,8 +149,53 @@
 			}
 			OnMessage(BuildCompleted, new CompilerResultEventArgs("Build succeeded", results));
 
+			// A run that replaces a paused one does not start out as paused.
+			paused = false;
 			instance = Runtime.CreateWorkflow(root, Guid.NewGuid());
 			instance.Start();
+		}
+
+		/// <summary>
+		/// Holds the run in progress until Resume or Cancel. The call may have to wait for the
+		/// activity that is executing. It does nothing when no run is in progress or the run is
+		/// already paused.
+		/// </summary>
+		public void Pause()
+		{
+			WorkflowInstance current = instance;
+			if (current == null || paused)
+			{
+				return;
+			}
+			try
+			{
+				// The suspended handler sets the flag and raises Paused, as it does for a script
+				// that suspends itself.
+				current.Suspend(PauseMessage);
+			}
+			catch (InvalidOperationException)
+			{
+				// The run can end while Suspend waits, and then there is nothing left to pause.
+				// For a run that is still the current one the failure is real.
+				if (instance == current)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused run go on. It does nothing when the run is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			WorkflowInstance current = instance;
+			if (current != null && paused)
+			{
+				// The flag is left to the resumed handler: cleared here after the call, it could
+				// wipe out a new pause that the script has reached in the meantime.
+				current.Resume();
+			}
 		}
 
 		public void Cancel()
@@ -133,6 +207,7 @@
 				// CancelMessage; a repeated Cancel then does nothing. Cancelling raises
 				// BuildFailed, not Complete.
 				instance = null;
+				paused = false;
 				current.Terminate(CancelMessage);
 				OnMessage(BuildFailed, new EngineEventArgs(CancelMessage));
 			}
@@ -141,6 +216,7 @@
 		private void Runtime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
 		{
 			instance = null;
+			paused = false;
 			ToadWorkflowService service = Runtime.GetService<ToadWorkflowService>();
 			// Only a status still at Executing is changed, so a status already set during the run
 			// is kept; an ErrorCount of 0 gives Succeeded, anything else CompletedWithErrors.
@@ -160,6 +236,7 @@
 				return;
 			}
 			instance = null;
+			paused = false;
 			ToadWorkflowService service = Runtime.GetService<ToadWorkflowService>();
 			if (service != null)
 			{
@@ -172,6 +249,34 @@
 			OnMessage(Complete, new EngineEventArgs(e.Exception != null ? e.Exception.Message : "Terminated"));
 		}
 
+		private void Runtime_WorkflowSuspended(object sender, WorkflowSuspendedEventArgs e)
+		{
+			if (!IsCurrent(e))
+			{
+				return;
+			}
+			paused = true;
+			// Error holds PauseMessage or the text of the script's suspend step, which may be empty.
+			OnMessage(Paused, new EngineEventArgs(string.IsNullOrEmpty(e.Error) ? "Suspended" : e.Error));
+		}
+
+		private void Runtime_WorkflowResumed(object sender, WorkflowEventArgs e)
+		{
+			if (!IsCurrent(e))
+			{
+				return;
+			}
+			paused = false;
+			OnMessage(Resumed, new EngineEventArgs("Resumed"));
+		}
+
+		// The runtime outlives a single run, so an event may still concern an earlier instance.
+		private bool IsCurrent(WorkflowEventArgs e)
+		{
+			WorkflowInstance current = instance;
+			return current != null && e.WorkflowInstance.InstanceId == current.InstanceId;
+		}
+
 		private static void OnMessage(EngineMessageDelegate handler, EngineEventArgs e)
 		{
 			if (handler != null)
